The jelly button's setup is spread across several entry points. Start is called by hand from OnEnable and OnPress. The tween lookup sits apart from the scale capture. OnDisable fetches the TweenScale again instead of using the one the loop has been driving. The wobble loop also reads the frame time more than once and keeps a flick rate alive outside the loop.

I'd like all one-time setup gathered in one place that every entry point uses. Disabling should restore the resting scale on the same tween that was wobbled. The loop should be simpler. The motion itself must not change.

Today the component has three ways into its setup. Start holds the one-time work behind the `mStarted` flag: it defaults `tweenTarget` to the own transform and captures `mScale`. OnEnable and OnPress both guard a direct call to Start with `if (!mStarted) Start();`, which treats a Unity message as an ordinary helper. OnEnable then finds or adds the `TweenScale` on its own, in a second block guarded by `mTweenScale == null`. Preparing the button means "capture the resting scale once and make sure there is a tween to write to". That one idea is split across two methods with two different guards.

OnDisable has a second copy of the lookup. It does not use `mTweenScale`. It calls `tweenTarget.GetComponent<TweenScale>()` again, under its own `mStarted && tweenTarget != null` guard, and writes `mScale` back into whatever it finds. In the normal case this is the same component the coroutine has been writing to. Still, the reader has to check that, and the restore is tied to `tweenTarget` rather than to the tween the wobble actually drove.

I want a single private `Init` method that owns both pieces of setup. It keeps both guards so it behaves exactly as the two separate blocks do now. The scale capture stays behind `mStarted`, so the resting scale is still captured only once and later enables still wobble around the first scale. The tween lookup stays behind `mTweenScale == null`, so it is repeated on a later enable if the tween was destroyed in between. I keep that second guard on purpose. If Init did everything only once, a destroyed tween would never be replaced, and the coroutine would write to a dead reference. Start, OnEnable and OnPress then each call Init. No method calls a Unity message by hand any more.

I considered dropping Start altogether. Unity calls OnEnable before Start, so Start is redundant in practice. But it is part of the component's Unity surface, and removing it is not a simplification worth the surprise. Start simply calls Init, which by then is a no-op.

In OnDisable the restore becomes a check on `mTweenScale` itself. `mTweenScale` can only be non-null after Init has run, so the old `mStarted` test is implied. Unity's overloaded null check also skips a tween that has been destroyed, just as the old GetComponent would have returned null. There is one narrow difference. If some code set `tweenTarget` to null after the button was enabled, the old guard skipped the restore. The new code still puts `mScale` back on the tween that was wobbling. I count that as the intended fix: the tween that was scaled is the one that gets its resting value back.

OnPress gains nothing new in practice. It returns early unless `enabled` is true, and an enabled component has already gone through OnEnable. So its Init call finds everything in place and only guards against odd call orders, as the old `Start()` call did.

Inside `jellying` the flick bookkeeping has needless steps. `flickRate` is declared outside the loop and initialised to 0, but every iteration overwrites it before reading it, so it belongs inside the loop as a local. The timer is decremented on one line and clamped on the next; `Mathf.Max(flickTimer - dt, 0)` says the same in one expression. `RealTime.deltaTime` is read twice per frame, once for the timer and once for the phase. I read it once into `dt` so that both uses visibly share the same step. Within one frame the value does not change, so this is not a behavioural change. The comment about the linear fall from 1 to 0 stays, because it is still true of the new line.

For an example, take the defaults `flickDelay` 0.5 and `jellySpeed` 7, with a press and a frame time of 0.02. Under the present lines, `flickTimer` is set to 0.5, reduced to 0.48 and clamped at 0.48, so `flickRate` is 0.96. The phase `t` then grows by 0.02 × (0.96 × 25 + 7) = 0.62. The new lines compute 0.5 − 0.02 = 0.48, clamp it to 0.48, and give the same rate of 0.96 and the same step of 0.62. With no press and the timer already at 0, both versions give max(−0.02, 0) = 0, a rate of 0 and a step of 0.14.

The edge case of `flickDelay` being 0 is unchanged: both versions divide 0 by 0. I leave that alone because it is outside this refactor. The random starting phase and the amplitude formula on the `mTweenScale.value` line are untouched. The header comment still describes the behaviour exactly: enabling captures the scale once, finds or adds the tween and starts the loop; disabling stops it and restores the scale.

A test should pin down that adding the component and enabling it leaves exactly one `TweenScale` on the target. Enabling twice must not add a second one. Disabling must restore the resting scale captured on first enable and switch the tween off, even after a scale change between enables. A press should only set the flick flag and should not re-capture the scale. These are the properties the helper tests rely on when they add the component to a button and to a card.

@@ -22,6 +22,18 @@
 
 	void Start ()
 	{
+        Init();
+	}
+
+	void OnEnable()
+	{
+        Init();
+        StartCoroutine(jellying());
+	}
+
+    // All setup lives here so every entry point prepares the button the same way.
+    void Init()
+    {
         if (!mStarted)
         {
             mStarted = true;
@@ -30,42 +42,31 @@
             // first scale.
             mScale = tweenTarget.localScale;
         }
-	}
-	
-	void OnEnable()
-	{
-        if (!mStarted) Start();
 
         if (mTweenScale == null)
         {
             mTweenScale = tweenTarget.GetComponent<TweenScale>();
             if (mTweenScale == null) mTweenScale = tweenTarget.gameObject.AddComponent<TweenScale>();
         }
-
-        StartCoroutine(jellying());
-	}
+    }
 
 	void OnDisable()
     {
         StopAllCoroutines();
 
-		if (mStarted && tweenTarget != null)
-		{
-			TweenScale ts = tweenTarget.GetComponent<TweenScale>();
-			
-			if (ts != null)
-			{
-				ts.value = mScale;
-				ts.enabled = false;
-			}
-		}
+        // Restore the resting scale on the same tween the loop has been writing to.
+        if (mTweenScale != null)
+        {
+            mTweenScale.value = mScale;
+            mTweenScale.enabled = false;
+        }
 	}
 
 	void OnPress (bool isPressed)
 	{
         if (!enabled) return;
 
-        if (!mStarted) Start();
+        Init();
 
         mFlicking = true;
 	}
@@ -75,23 +76,23 @@
         // A random starting phase keeps several buttons from wobbling in step.
         float t = Random.Range(0f, 1f);
         float flickTimer = 0;
-        float flickRate = 0;
 
         while (true)
         {
-            // flicking flow
+            float dt = RealTime.deltaTime;
+
+            // A press restarts the flick countdown.
             if (mFlicking)
             {
                 flickTimer = flickDelay;
                 mFlicking = false;
             }
-            flickTimer -= RealTime.deltaTime;
-            flickTimer = Mathf.Max(flickTimer, 0);
+            flickTimer = Mathf.Max(flickTimer - dt, 0);
             // This falls linearly from 1 at a press to 0 after flickDelay seconds; with a delay of
             // 0.5, 0.25s after a press it gives 0.5.
-            flickRate = flickTimer / flickDelay;
+            float flickRate = flickTimer / flickDelay;
 
-            t += RealTime.deltaTime * (flickRate * 25 + jellySpeed); 
+            t += dt * (flickRate * 25 + jellySpeed);
             // Cosine on x and sine on y put the axes out of phase. The amplitude is addtiveScale
             // plus up to 0.1 during a flick.
             mTweenScale.value = new Vector3(Mathf.Cos(t), Mathf.Sin(t), 1) * (flickRate * 0.1f + addtiveScale) + mScale;
